The pass renewal checks do not show what their comments claim. The one-day renewal is checked with the largest end date of the vehicle, and the first pass already gives that date, so the check passes whatever the renewal row holds. The thirty-day renewal is said to add a row without changing the first, but only the row count is checked. Refused saves are never shown to have stored nothing. The single-column read also picks an arbitrary row once a vehicle has two passes. Each check should read the specific row it describes.

The file exercises the penalty and pass side of AppUserLogin against the database through StandIn. Several checks read a value back with StandIn.Get. For passes they go through the Pass helper, which builds "SELECT {column} FROM Tbl_Pass_Request WHERE VehicleNumber = @p0". That is sound while a vehicle has exactly one pass row. The renewal part of IssueAPassOncePerDayAndRenewAnExpiredOne, however, exists to give a vehicle a second row. That is where the checks stop saying what they mean.

The clearest fault is the one-day renewal. PASS-1 is first issued with one validity day, and the test asserts that its EndDate is today. Then oneDayRenewal is saved with expired set. The claim "The one-day renewal also ends today" is checked with SELECT MAX(EndDate) over all of PASS-1's rows. The first row alone already makes that maximum today. If the renewal row ended yesterday, the maximum would still be today. If its end date were NULL, MAX would ignore it and the result would still be today. If the save updated the first row instead of inserting a new one, there would be no renewal row at all and the check would still pass. The only case the assertion catches is a renewal that ends later than today. It cannot tell the renewal apart from the first pass, which is the one thing it is there to show.

The thirty-day renewal has a weaker form of the same gap. The comment says the renewal "adds a second row rather than changing the first". The assertion only counts the rows, comparing 2 with a COUNT(*). A count of two is also what you get if the renewal inserts a row and also rewrites the first row's dates or status. So the half of the sentence about not changing the first row is never pinned. The refusals have a similar hole. The second pass for PASS-30 on the same day and the second penalty for PEN-1 are each checked only by their false return value. A save that writes the row and then reports failure would slip through, and the later count of 2 for PASS-30 would then turn out to be 3 for a reason the test never names at the refusal.

Underneath all of this, Pass has no ordering once a vehicle has two rows. StandIn.Get probably returns the first value the query yields. Without an ORDER BY or a key condition, which row that is depends on the database. So simply calling Pass("EndDate", "PASS-1") after the renewal would not fix the MAX problem. It would swap a check that is too weak for one that is nondeterministic.

My plan is to make Pass read the vehicle's newest row, meaning the row with the highest ID. I will add a sibling, FirstPass, that reads the oldest row, the lowest ID. The test already treats ID as the pass's identity: it reads Pass("ID", ...) and compares it with getpassID and getmaxPassID, and it describes getmaxPassID as returning the newest pass ID. So highest ID as newest matches the file's own view of the table. I will express "newest" as WHERE ID = (SELECT MAX(ID) FROM Tbl_Pass_Request WHERE VehicleNumber = @p0) rather than TOP 1 or LIMIT 1 with an ORDER BY. The subquery form uses only constructs the file already relies on, MAX and a plain WHERE, and it does not commit to a dialect for row limiting. The vehicle number is still the only parameter and is used once. The column name is still spliced into the text, as the helper's summary says.

Every existing caller of Pass reads a vehicle that has one row at the time of the call: PASS-30 before its renewal, PASS-OB, PASS-1 before its renewal, LOOK-1, EXP-RUN and EXP-END. For a single row, the highest ID and the lowest ID are the same row. Those checks therefore read exactly what they read today, and none of them is loosened. The header comment describes Pass as reading "the vehicle's pass row". It needs to say newest row and mention FirstPass, or it becomes misleading.

For counting, I will add PassRows and PenaltyRows. They wrap COUNT(*) for Tbl_Pass_Request and Tbl_Peanalty_Request by vehicle number and pass it through Convert.ToInt32, so the comparison is int against int. Convert.ToInt32 behaves the same whether the driver hands back an int or a long. The existing Assert.Equal(2, StandIn.Get(...)) compares against a boxed object, and the helper replaces it for PASS-30 without changing what it asserts. Convert is already used in the file for ToDateTime, so nothing new has to be imported.

With these in place, the refusals gain a row check. After the refused second PEN-1 penalty, PenaltyRows("PEN-1") must still be 1. After the refused second PASS-30 pass, PassRows("PASS-30") must be 1. Both follow directly from the comments: a refused save stores nothing.

The thirty-day renewal then checks both halves of its comment. The count must be 2. The first row, read through FirstPass, must still have StartDate today, EndDate today plus thirty, and Status true, which is the same tuple asserted right after it was issued. The newest row must have a higher ID than the first. Its own StartDate and EndDate must be today and today plus thirty, following the end-date rule stated at the top of the test, since the renewal carries "30" as passValiditydays and starts today.

The one-day renewal stops using MAX. It asserts that PASS-1 has two rows, that the newest row's ID is above the first row's, and that the newest row's StartDate and EndDate are both today. Take the earlier example of a renewal row that ends yesterday. Under the present line, MAX(EndDate) is today, from the first row, and the assertion passes. Under the new lines, Pass("EndDate", "PASS-1") is yesterday and the assertion fails. Or take a renewal that rewrites the first row instead of inserting. At present, MAX is still today and the check passes. Now PassRows("PASS-1") is 1 and the check fails.

I considered keeping the raw StandIn.Get queries and adding ORDER BY clauses inline at each call. That would spread the row-selection rule across several strings in the test. The helpers keep the rule in one place, next to Pass's existing note about how its SQL is built. I also considered comparing a renewal with its first row by a holder column, since the renewal sets passholderName to a name with an apostrophe. The file never names that column of Tbl_Pass_Request, so guessing it would make the test rest on something it does not establish. I keep to the columns the file already reads: ID, StartDate, EndDate, Status, CompanyName and PassExpiredDate.

Some things stay as they are. The expected values all come from rules the file states. The one-day end date of today is already asserted for the first PASS-1 row. The thirty-day end date of today plus thirty is already asserted for the first PASS-30 row. The renewals reuse NewPass, so their start date is today. The new checks only apply those same expectations to the renewal rows and to the first row after a renewal.

What the sharper test pins down is this. A refusal leaves the row count where it was. A renewal inserts a strictly newer row and leaves the original row's dates and status untouched. The renewal row's own dates follow the validity rule. No assertion depends on the order in which the database happens to return rows.

@@ -2,8 +2,9 @@
  * Covers AppUserLogin's penalty and pass features: listing a site's active penalty and pass types,
  * recording penalties, issuing and renewing passes, the pass getters, and the status and expiry
  * checks. NewPass builds the PassDetails that the API sends for user and site 60, with the pass
- * starting today and the validity days given as text. Pass reads one column of the vehicle's pass
- * row back. Several cases put apostrophes into names and types to show that such values are stored
+ * starting today and the validity days given as text. Pass reads one column of the vehicle's newest
+ * pass row back and FirstPass one of its oldest, which differ once a pass has been renewed. Several
+ * cases put apostrophes into names and types to show that such values are stored
  * and matched as written.
  */
 using ApiDbProcessor.Model;
@@ -31,8 +32,27 @@
 
     /// <summary>
     /// The column name is spliced into the SQL text, and only the vehicle number is a parameter.
-    /// </summary>
-    static object Pass(string column, string vehNo) => StandIn.Get($"SELECT {column} FROM Tbl_Pass_Request WHERE VehicleNumber = @p0", vehNo);
+    /// Once a vehicle has been renewed it has more than one row, so this reads the newest one, the
+    /// row with the highest ID, rather than whichever row the database returns first.
+    /// </summary>
+    static object Pass(string column, string vehNo) =>
+        StandIn.Get($"SELECT {column} FROM Tbl_Pass_Request WHERE ID = (SELECT MAX(ID) FROM Tbl_Pass_Request WHERE VehicleNumber = @p0)", vehNo);
+
+    /// <summary>
+    /// Reads one column of the vehicle's oldest pass row, the one issued before any renewal.
+    /// </summary>
+    static object FirstPass(string column, string vehNo) =>
+        StandIn.Get($"SELECT {column} FROM Tbl_Pass_Request WHERE ID = (SELECT MIN(ID) FROM Tbl_Pass_Request WHERE VehicleNumber = @p0)", vehNo);
+
+    /// <summary>
+    /// Counts the pass rows of a vehicle, so a refused save can be shown to have stored nothing.
+    /// </summary>
+    static int PassRows(string vehNo) => Convert.ToInt32(StandIn.Get("SELECT COUNT(*) FROM Tbl_Pass_Request WHERE VehicleNumber = @p0", vehNo));
+
+    /// <summary>
+    /// Counts the penalty rows of a vehicle, for the same purpose.
+    /// </summary>
+    static int PenaltyRows(string vehNo) => Convert.ToInt32(StandIn.Get("SELECT COUNT(*) FROM Tbl_Peanalty_Request WHERE VehicleNumber = @p0", vehNo));
 
     [Fact]
     public void PenaltyTypesRatesAndOnePenaltyADay()
@@ -52,8 +72,10 @@
         Assert.True(login.savePenaltydetails(penalty, ref sResult));
         Assert.Equal((300.0, 3, "PN00001"), ((double)StandIn.Get("SELECT PenaltyAmount FROM Tbl_Peanalty_Request WHERE VehicleNumber = 'PEN-1'"),
             (int)StandIn.Get("SELECT No_of_penalty FROM Tbl_Peanalty_Request WHERE VehicleNumber = 'PEN-1'"), (string)StandIn.Get("SELECT PenaltyUniqueNumber FROM Tbl_Peanalty_Request WHERE VehicleNumber = 'PEN-1'")));
-        // The same penalty for the same vehicle again on the same day is refused.
+        // The same penalty for the same vehicle again on the same day is refused, and the refusal
+        // stores nothing: PEN-1 still has its one row.
         Assert.False(login.savePenaltydetails(penalty, ref sResult));
+        Assert.Equal(1, PenaltyRows("PEN-1"));
 
         // A type name with an apostrophe is looked up and stored like any other, giving 500 × 1 =
         // 500.
@@ -87,8 +109,10 @@
         // the new pass is active.
         Assert.True(login.savePassdetails(NewPass("PASS-30", "30"), ref sResult));
         Assert.Equal((DateTime.Today, DateTime.Today.AddDays(30), true), ((DateTime)Pass("StartDate", "PASS-30"), (DateTime)Pass("EndDate", "PASS-30"), (bool)Pass("Status", "PASS-30")));
-        // A second pass for the same vehicle on the same day is refused.
+        // A second pass for the same vehicle on the same day is refused, and no second row is
+        // stored.
         Assert.False(login.savePassdetails(NewPass("PASS-30", "30"), ref sResult));
+        Assert.Equal(1, PassRows("PASS-30"));
         var quoted = NewPass("PASS-OB", "30");
         quoted.passholdercompanyName = "O'Reilly & Sons";
         // A company name with an apostrophe and an ampersand is stored exactly as given.
@@ -106,13 +130,21 @@
         renewal.expired = true;
         renewal.passholderName = "Sean O'Brien";
         Assert.True(login.savePassdetails(renewal, ref sResult));
-        Assert.Equal(2, StandIn.Get("SELECT COUNT(*) FROM Tbl_Pass_Request WHERE VehicleNumber = 'PASS-30'"));
+        Assert.Equal(2, PassRows("PASS-30"));
+        // The first row keeps its dates and stays active.
+        Assert.Equal((DateTime.Today, DateTime.Today.AddDays(30), true), ((DateTime)FirstPass("StartDate", "PASS-30"), (DateTime)FirstPass("EndDate", "PASS-30"), (bool)FirstPass("Status", "PASS-30")));
+        // The renewal is a newer row whose own dates follow the same rule.
+        Assert.True(Convert.ToInt64(Pass("ID", "PASS-30")) > Convert.ToInt64(FirstPass("ID", "PASS-30")));
+        Assert.Equal((DateTime.Today, DateTime.Today.AddDays(30)), ((DateTime)Pass("StartDate", "PASS-30"), (DateTime)Pass("EndDate", "PASS-30")));
 
         var oneDayRenewal = NewPass("PASS-1", "1", "2");
         oneDayRenewal.expired = true;
         Assert.True(login.savePassdetails(oneDayRenewal, ref sResult));
-        // The one-day renewal also ends today.
-        Assert.Equal(DateTime.Today, StandIn.Get("SELECT MAX(EndDate) FROM Tbl_Pass_Request WHERE VehicleNumber = 'PASS-1'"));
+        // The one-day renewal is a second, newer row that also ends today. Its own row is read,
+        // since the largest end date of the vehicle is already today from the first pass alone.
+        Assert.Equal(2, PassRows("PASS-1"));
+        Assert.True(Convert.ToInt64(Pass("ID", "PASS-1")) > Convert.ToInt64(FirstPass("ID", "PASS-1")));
+        Assert.Equal((DateTime.Today, DateTime.Today), ((DateTime)Pass("StartDate", "PASS-1"), (DateTime)Pass("EndDate", "PASS-1")));
     }
 
     [Fact]
